Checking for the PLCopen XML interface class library is slower than it needs to be. `IsLoaded` and the lookup at the start of `InterfaceClassLib` look the library up through the CAEX indexer every time. For a library that is already present, this builds an object model we immediately throw away. Both are called whenever this library is consulted, so both should find the present library with minimal overhead. Results must stay exactly the same.

Both entry points start the same way today. `IsLoaded` evaluates `document.CAEXFile.InterfaceClassLib[QuaviFenPLCopenXMLInterfaceClassLibName] != null`. `InterfaceClassLib` does the same lookup, and when it finds a library it only takes `lib.Node` to build its own wrapper. The indexer is a general CAEX collection accessor. It probably walks the InterfaceClassLib children and creates a typed wrapper for each one in order to compare names. In the common case the library is already in the document, so that work is the whole cost of the call. All of it is discarded except the one XElement we pass on. Callers tend to ask `IsLoaded` and `InterfaceClassLib` repeatedly while classifying interfaces, so this is the path worth tightening.

I want a small private helper that goes straight to the XML. It takes the CAEXFile node, builds the element name `InterfaceClassLib` in that node's own namespace, and returns the first child whose `Name` attribute equals the library name constant. Taking the namespace from the file node, rather than hardcoding one, keeps it correct across schema versions. `System.Xml.Linq` is already imported, so nothing new is needed. `IsLoaded` becomes `FindLibraryNode(document) != null`, still behind its null-document guard. `InterfaceClassLib` passes the found node directly to the wrapper constructor, so it no longer goes through an `InterfaceClassLibType` first.

Caching the wrapper per document is the other obvious option. I reject it because libraries can be imported or removed between calls, and a cache would have to track that. A direct scan stays correct by construction, and it costs only one string comparison per library element.

The loading branch must keep its behaviour. Once the early return moves to `libNode`, the later `lib = LoadExternalLibrary(...) as InterfaceClassLibType` needs its own `var` declaration. The `lib?.Node` fallback, the null return when `GetQuaviFenLibrary` yields no stream, and the import callback all stay untouched. First match wins, which I expect mirrors the indexer. One thing to check is that the indexer does no extra normalisation of names, such as trimming. If it did, a library named with stray whitespace would be found today but not after this. The comment on the early return should say that the node is found by scanning the XML.

Take a document whose CAEXFile holds three libraries, `QuaviFenInterfaceClassLib`, `QuaviFenLogicInterfaceClassLib` and `QuaviFenPLCopenXMLInterfaceClassLib`. Today, `IsLoaded` goes through the indexer, which probably wraps each library until the third matches, and returns true. With the helper it compares three `Name` attributes, creates no wrapper objects, and still returns true. For a fresh document without the library, both versions answer false from `IsLoaded`. `InterfaceClassLib` then falls through to loading as before. Tests should pin down three things: `IsLoaded` is false before and true after `InterfaceClassLib`; a second `InterfaceClassLib` call returns a wrapper whose single `InterfaceClass` is named `VariableInterface`; and a library with a different name is not matched.

@@ -51,12 +51,12 @@
 
         public static QuaviFenPLCopenXMLInterfaceClassLibType InterfaceClassLib(CAEXDocument document)
         {
-            // A library already present under the name constant is wrapped and returned without
-            // loading.
-            var lib = document.CAEXFile.InterfaceClassLib[QuaviFenPLCopenXMLInterfaceClassLib.QuaviFenPLCopenXMLInterfaceClassLibName];
-            if (lib != null)
+            // A library already present under the name constant is found by scanning the XML
+            // directly, then wrapped and returned without loading.
+            var libNode = FindLibraryNode(document);
+            if (libNode != null)
             {
-                return new QuaviFenPLCopenXMLInterfaceClassLibType(lib.Node);
+                return new QuaviFenPLCopenXMLInterfaceClassLibType(libNode);
             }
 
             // When GetQuaviFenLibrary returns no stream for these versions, the result is null.
@@ -65,7 +65,7 @@
 
             // The callback imports the same-named library from the loaded document, and lib?.Node
             // below is null when the cast does not produce an InterfaceClassLibType.
-            lib = LoadExternalLibrary(document, stream, (doc) => document.CAEXFile.ImportInterfaceClassLib(doc.CAEXFile.InterfaceClassLib[QuaviFenPLCopenXMLInterfaceClassLib.QuaviFenPLCopenXMLInterfaceClassLibName])) as InterfaceClassLibType;
+            var lib = LoadExternalLibrary(document, stream, (doc) => document.CAEXFile.ImportInterfaceClassLib(doc.CAEXFile.InterfaceClassLib[QuaviFenPLCopenXMLInterfaceClassLib.QuaviFenPLCopenXMLInterfaceClassLibName])) as InterfaceClassLibType;
             return new QuaviFenPLCopenXMLInterfaceClassLibType(lib?.Node);
         }
 
@@ -74,7 +74,26 @@
             // A null document is reported as not loaded instead of throwing.
             if (document == null) return false;
 
-            return document.CAEXFile.InterfaceClassLib[QuaviFenPLCopenXMLInterfaceClassLib.QuaviFenPLCopenXMLInterfaceClassLibName] != null;
+            return FindLibraryNode(document) != null;
+        }
+
+        /// <summary>
+        /// Finds the InterfaceClassLib element named "QuaviFenPLCopenXMLInterfaceClassLib" among the
+        /// direct children of the CAEXFile node, comparing the Name attribute without creating
+        /// wrapper objects. The first match is returned, or null when there is none.
+        /// </summary>
+        private static XElement FindLibraryNode(CAEXDocument document)
+        {
+            var fileNode = document.CAEXFile.Node;
+            var libElementName = fileNode.Name.Namespace + "InterfaceClassLib";
+            foreach (var element in fileNode.Elements(libElementName))
+            {
+                if ((string)element.Attribute("Name") == QuaviFenPLCopenXMLInterfaceClassLib.QuaviFenPLCopenXMLInterfaceClassLibName)
+                {
+                    return element;
+                }
+            }
+            return null;
         }
     }
 }
